The help book only understands one multi-page tutorial. Pages 0 and 1 are wired together by hand: Next always jumps to page 1, Previous to page 0, and only those two pages show the buttons. If the treasure-hunter or caught-pet tutorial needs a second page, or the ball tutorial a third, someone has to change code. Make the grouping of pages into chapters configurable on the component through a `ChapterFirstPages` setting. Previous and Next should step through the current chapter, and the buttons should appear on any chapter with more than one page. The current four pages must behave exactly as they do today.

Today the book ties navigation to two specific page numbers in three separate spots. The Next listener calls ShowTutorial(1) and the Previous listener calls ShowTutorial(0), whatever page is showing. ShowTutorial turns the buttons on only when index is 0 or 1. The class header states the same rule: the buttons switch between pages 0 and 1, the only pages that show them. Show maps CaughtPetUI to 2, TreasureHunterUI to 3 and BallUI to 0. So the layout is really three chapters: [0,1], [2] and [3]. That layout lives only in literals spread through the code. Adding a page to any chapter means touching all three spots and getting them to agree.

I want that layout stated once, as data on the component. Then navigation, button visibility and the header comment can all follow from it. A public int array, ChapterFirstPages, holding the first page index of each chapter, fits the way the component is already set up. Tutorials is already a public array set from outside; the example program fills it with four prefabs. A serialized array with an initializer gives the inspector an editable value and keeps a default. The default of { 0, 2, 3 } reproduces the current grouping exactly, so the program that only fills Tutorials keeps today's behaviour.

I considered storing a chapter number per page, or a page count per chapter. Start indexes are the least to maintain. A chapter runs from its start to the page before the next start, and the last chapter runs to the end of Tutorials. Appending a page to the last chapter then needs no change to the setting at all. With a count per chapter, the counts and Tutorials.Length would have to agree by hand. I also leave Show's switch alone. It already names chapter starts (0, 2, 3), and the task doesn't ask to remap UI types.

Two small helpers do the work. ChapterStart(index) returns the largest entry that is less than or equal to index, falling back to 0. That way page 0 always belongs to a chapter, even if the array is left empty or null. ChapterEnd(index) starts from Tutorials.Length - 1 and lowers it to first - 1 for the nearest entry that lies above index. Neither helper assumes the array is sorted, because both take the closest bound, so an unordered inspector value still works. A null array makes the whole Tutorials list one chapter.

The listeners become relative. Next shows curIndex + 1 only while curIndex is at least 0 and below ChapterEnd(curIndex). Previous shows curIndex - 1 only while curIndex is above ChapterStart(curIndex). The curIndex >= 0 check matters for Next: after Hide, curIndex is -1, and the object is inactive, so a click is unlikely, but stepping from -1 to 0 would be wrong. For Previous, -1 is never greater than ChapterStart(-1), which is 0, so it does nothing. At the edges of a chapter the clicks do nothing. That matches today, where clicking Next on page 1 calls ShowTutorial(1) and returns early because index equals curIndex.

In ShowTutorial, the visibility check becomes ChapterEnd(index) > ChapterStart(index). The buttons are still hidden first and then shown when needed, in the same order as now. Nothing else in ShowTutorial changes. The instantiation, parenting, sibling order and activation stay as they are.

Here is an example under the defaults with four tutorials, showing page 1 and clicking Next. Today the click calls ShowTutorial(1), which returns at once. Under the new lines, ChapterEnd(1) is 1, since entry 2 lies above 1 and lowers the end from 3 to 1. Next therefore doesn't call ShowTutorial at all, and the page stays. Show(TreasureHunterUI) gives index 3. ChapterStart(3) is 3 and ChapterEnd(3) is 3, so the buttons stay hidden, as today.

Now add a fifth prefab to Tutorials and keep the defaults. Show(TreasureHunterUI) still gives index 3. Today the buttons stay hidden, and there is no way to reach page 4 at all. Under the new lines, ChapterEnd(3) is 4, which is greater than ChapterStart(3) of 3, so both buttons appear. Next moves to page 4, and Previous from page 4 returns to page 3. If someone wants page 4 to be its own chapter instead, they add 4 to ChapterFirstPages.

Out-of-range indexes behave as before. A start entry beyond the list has no effect on any chapter, and Instantiate on Tutorials[index] would still throw for a bad index as it does now. The header comment has to be rewritten because its "pages 0 and 1, the only pages that show them" becomes untrue. The Show summary and the DeleteOthers remark stay accurate. Callers that fill Tutorials and call Show, including Show(ShopUI) returning without showing anything, get the same results.

The existing tests should pass unchanged. Show(BallUI) still displays Page0 with both buttons. Show(CaughtPetUI) and Show(TreasureHunterUI) still show their page without them, and only one child remains under ParentTrans. A new test should pin down the chapter behaviour. It should give the book five tutorials, show TreasureHunterUI and expect the buttons to be visible. Then it should press Next and expect Page4, and press Next again and expect Page4 to stay. A further case should set ChapterFirstPages to include 4 and check that the buttons disappear on page 3.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial page at a time by instantiating a prefab from Tutorials under ParentTrans and
- * removing earlier copies. Show maps a UI type to a page, and the Previous and Next buttons switch
- * between pages 0 and 1, the only pages that show them. OK hides the book and resets the current
- * page.
+ * removing earlier copies. Show maps a UI type to the first page of a chapter. ChapterFirstPages
+ * splits Tutorials into chapters, and the Previous and Next buttons step one page within the
+ * current chapter; they show only on chapters with more than one page. OK hides the book and
+ * resets the current page.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,12 @@
     public Button NextBtn;
 
     public GameObject[] Tutorials;
+
+    /// <summary>
+    /// Index of the first page of each chapter. A chapter runs up to the page before the next start,
+    /// and the last one to the end of Tutorials. Page 0 always starts a chapter.
+    /// </summary>
+    public int[] ChapterFirstPages = { 0, 2, 3 };
 
     /// <summary>
     /// -1 means no page is shown, so after Hide any page can be shown again.
@@ -34,11 +41,17 @@
         Hide();
         NextBtn.onClick.AddListener(() =>
         {
-            ShowTutorial(1);
+            if (curIndex >= 0 && curIndex < ChapterEnd(curIndex))
+            {
+                ShowTutorial(curIndex + 1);
+            }
         });
         PreviousBtn.onClick.AddListener(() =>
         {
-            ShowTutorial(0);
+            if (curIndex > ChapterStart(curIndex))
+            {
+                ShowTutorial(curIndex - 1);
+            }
         });
     }
 
@@ -80,6 +93,44 @@
     }
 
     /// <summary>
+    /// Index of the first page of the chapter that holds the given page.
+    /// </summary>
+    int ChapterStart(int index)
+    {
+        int start = 0;
+        if (ChapterFirstPages != null)
+        {
+            foreach (int first in ChapterFirstPages)
+            {
+                if (first <= index && first > start)
+                {
+                    start = first;
+                }
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Index of the last page of the chapter that holds the given page.
+    /// </summary>
+    int ChapterEnd(int index)
+    {
+        int end = Tutorials.Length - 1;
+        if (ChapterFirstPages != null)
+        {
+            foreach (int first in ChapterFirstPages)
+            {
+                if (first > index && first - 1 < end)
+                {
+                    end = first - 1;
+                }
+            }
+        }
+        return end;
+    }
+
+    /// <summary>
     /// Showing the page already shown does nothing, and -1 hides the book. The book is moved to the
     /// last sibling so it draws above its siblings.
     /// </summary>
@@ -99,7 +150,7 @@
         SetPreNexBtnVisible(false);
 
         curIndex = index;
-        if (index == 0 || index == 1)
+        if (ChapterEnd(index) > ChapterStart(index))
         {
             SetPreNexBtnVisible(true);
         }
